The floating blocks and medals behind the menus always draw at full opacity, so they compete with the foreground UI. Screens using this background should be able to draw the sprites faded, both when creating them and later. Existing callers must still get fully opaque sprites.

Today Draw always passes Color.White as the tint, so every sprite is drawn with its texture colours at full strength. The constructor has no way to ask for anything else. The class's only knobs are velocity, spin and the texture pick, and all of them are random. A screen that wants a quieter background has to either accept full-strength sprites or ship dimmer textures. Sprites are created with just a position and the shared Random, then one of the LoadContent methods runs. A fade option therefore belongs in the constructor, with a default that keeps that call as it is.

I add an optional third constructor parameter, opacity, defaulting to 1. It is stored in a field that is also exposed through a public Opacity property, so a screen can fade the blocks in or out after creation. The setter clamps with MathHelper.Clamp to the range 0 to 1, and the constructor goes through the setter so both paths get the same check. Draw then passes Color.White * _opacity instead of Color.White. With SpriteBatch's default premultiplied alpha blending, scaling all four channels of white is the right way to fade a sprite. Changing only the alpha channel would make it look brighter instead of transparent. I keep the field private beside the other private fields and only add the property, rather than making _scale or the field public. That matches how the class keeps its state to itself.

Setting the opacity draws nothing from _rand, so the order of random draws does not change. Every existing block gets the same velocity, spin and texture as before. For a two-argument call, the opacity is 1 and Color.White * 1f is still (255, 255, 255, 255), so the drawing is identical. With opacity 0.4, each channel becomes 102 and the sprite is drawn at 40 percent. With 1.5 the value is clamped to 1, and with -0.2 it is clamped to 0, which hides the sprite without throwing.

A test should check that the default is 1, that the constructor and the property both clamp out-of-range values, and that the random sequence after construction matches the two-argument path.

@@ -26,10 +26,24 @@
         /// </summary>
         float _rotDir;
         Random _rand;
-
-        public FloatingBlockTexture(Vector2 pos, Random rand)
+        /// <summary>
+        /// Alpha applied to the sprite when drawn, from 0 (invisible) to 1 (fully opaque).
+        /// </summary>
+        float _opacity = 1f;
+
+        /// <summary>
+        /// How opaque the sprite is drawn; values outside 0 to 1 are clamped.
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        public FloatingBlockTexture(Vector2 pos, Random rand, float opacity = 1f)
         {
             _rand = rand;
+            Opacity = opacity;
             RandomizeMovement();
             _pos = pos;
             _rot = 1f;
@@ -178,7 +192,9 @@
         {
             // Putting the origin at the texture's center makes the sprite spin in place around
             // _pos.
-            Extension.Draw(spriteBatch, _texture, _pos, null, Color.White, _rot, new Vector2(_texture.Texture.Width / 2f, _texture.Texture.Height / 2f), _scale, SpriteEffects.None, 0f);
+            // White scaled by _opacity fades every channel, which suits premultiplied alpha; at 1
+            // the sprite is drawn unchanged.
+            Extension.Draw(spriteBatch, _texture, _pos, null, Color.White * _opacity, _rot, new Vector2(_texture.Texture.Width / 2f, _texture.Texture.Height / 2f), _scale, SpriteEffects.None, 0f);
         }
     }
 }
